The handler that receives the stock list walks the returned items, unpacks every field of each one by hand, and passes the list to the callback, all in one nested block. Separate the mapping of a single item from the list handling, so that each can be read and changed without the other. Resulting products, accepted responses, and exceptions for malformed items must stay exactly as they are.

The loop over items does two jobs at once. It builds the list that goes to OnPostReceive, and inside the same body it knows the whole shape of a stock entry: which keys exist, which type each must have, and that the response key "withdraw" lands in the field withdrow. Nine assignments and two explanatory comments sit between the foreach and the single Add call, so the list handling almost disappears. Nothing in the mapping depends on the list, the callback or the user; it needs only the dictionary for one item. That makes it a natural unit of its own.

I move the mapping into a private static method that takes that dictionary and returns a filled Product. The loop then says only that each item becomes a product and is added. Static fits because no instance state is read, and private fits because only the list handler needs it. The underscore prefix follows the private handler _OnReceiveThing. I place it directly above Product, next to the class whose fields it fills. The summary on that class says the fields are filled by _OnReceiveThing, which would point readers to the wrong method, so it has to name the new one.

An object initializer inside the loop would shorten the assignments but leave both jobs in the same body. Small typed lookup helpers would trim the repeated casts, yet they would hide the strictness that the existing comment explains, and they would invite someone to make lookups tolerant. That is a change of behaviour and does not belong here. So the casts keep their form and order, and the comments about them travel along.

Take an item whose "id" is "12", whose "group" is "hats", whose other text keys hold strings and whose "reward", "withdraw" and "need" hold dictionaries. Today it yields a Product with id "12" and group "hats", and afterwards it yields the same one, with withdrow still taken from "withdraw". If "group" holds the number 3 instead, the string cast throws InvalidCastException today, and it does so afterwards as well. In both forms the exception leaves the loop before OnPostReceive(products) runs, so no partial list reaches the callback.

The cast of the item itself stays in the loop, ahead of the call, so an entry that is a plain string still fails there with the same exception type. A null entry passes that cast and fails on the first key read, as now. An empty items list still hands over an empty list. Tests should pin down the "withdraw" to withdrow mapping, the order of products for two items, and the failures for a numeric "group" and for a missing "need". The only difference left is one extra frame in a stack trace, which callers should have no reason to depend on.

@@ -52,26 +52,7 @@
 				List<object> items = (List<object>)result["items"];
 
 				foreach ( object item in items ) {
-
-					Dictionary<string, object> p = (Dictionary<string, object>)item;
-
-					Product product = new Product();
-
-					// Each direct cast throws if its key is missing or holds another type; for
-					// example a numeric "group" fails at the string cast even though Product.group
-					// is declared as object.
-					product.id = (string)p["id"];
-					product.obj = (string)p["object"];
-					product.title = (string)p["title"];
-					product.group = (string)p["group"];
-					product.category = (string)p["category"];
-					product.description = (string)p["description"];
-					product.reward = (Dictionary<string, object>)p["reward"];
-					// The response key "withdraw" is stored in the field withdrow.
-					product.withdrow = (Dictionary<string, object>)p["withdraw"];
-					product.need = (Dictionary<string, object>)p["need"];
-
-					products.Add ( product );
+					products.Add ( _ParseProduct ( (Dictionary<string, object>)item ) );
 				}
 
 			OnPostReceive(products);
@@ -96,9 +77,30 @@
 			onpostreceive(result);
 		}
 
+		private static Product _ParseProduct ( Dictionary<string, object> p ) 
+		{
+			Product product = new Product();
+
+			// Each direct cast throws if its key is missing or holds another type; for
+			// example a numeric "group" fails at the string cast even though Product.group
+			// is declared as object.
+			product.id = (string)p["id"];
+			product.obj = (string)p["object"];
+			product.title = (string)p["title"];
+			product.group = (string)p["group"];
+			product.category = (string)p["category"];
+			product.description = (string)p["description"];
+			product.reward = (Dictionary<string, object>)p["reward"];
+			// The response key "withdraw" is stored in the field withdrow.
+			product.withdrow = (Dictionary<string, object>)p["withdraw"];
+			product.need = (Dictionary<string, object>)p["need"];
+
+			return product;
+		}
+
 		/// <summary>
 		/// Only id, obj, title, group, category, description, reward, withdrow and need are filled
-		/// by _OnReceiveThing; the other fields keep their defaults.
+		/// by _ParseProduct; the other fields keep their defaults.
 		/// </summary>
 		public class Product 
 		{
